The mark configuration panel always takes the right side of the window, even while I only review or edit the movements grid, and there is no way to hide it. I want a toggle in the ribbon's "Configuración" group that hides the panel and shows it again, so the grid can use the full width.

The form splits its client area with MainSplitContainerControl. Panel1 holds MovementsGridControl and the grid button strip. Panel2 holds the configuration table with the mark, column and ordering settings. Nothing in the ribbon or in the split control's setup lets the user collapse Panel2. Once the configuration is applied, the grid keeps losing that space for the whole session. The ribbon already has a "Configuración" group (ribbonPageGroup1) holding the "Campos" and "Configuración de marcas" buttons, so a show/hide control for the configuration panel belongs there.

I use a DevExpress BarCheckItem rather than another BarButtonItem. A check item shows its own pressed state, so the ribbon tells the user whether the panel is visible, and I don't need a separate flag. SplitContainerControl can already collapse a panel through its Collapsed property once CollapsePanel names the panel. I set CollapsePanel to SplitCollapsePanel.Panel2 and tie Collapsed to the negation of the item's Checked state. That is simpler and less fragile than hiding ConfigTableLayoutPanel by hand, which would leave an empty Panel2 taking width. The item is a local inside InitializeComponent, the same way DesingMarkSimpleButton is, so no new field is exposed. I wire the handler inline with a lambda, because the other partial file, which holds the handlers, stays as it is.

The item starts with Checked = true, so the form opens exactly as it does today with the panel visible. Callers that only construct the form, such as the menu option and the test fixture, see no difference. The new item gets Id 10, following the existing Ids 1 to 9 of the ribbon items. It is added both to RibbonControl.Items and to ribbonPageGroup1.ItemLinks, as the other buttons are.

Under the present lines, clicking anywhere in the ribbon never changes the split layout. Under the new lines, clicking "Mostrar configuración" once unchecks it, so Collapsed becomes true and Panel1 with the grid fills the client panel. Clicking again sets Checked back to true and Panel2 returns. A test should check that a freshly built form has the panel expanded, and that unchecking the item sets Collapsed on MainSplitContainerControl.

@@ -57,6 +57,12 @@
             this.GeneralRibbonPage.Groups.AddRange(new RibbonPageGroup[] { this.GeneralRibbonPageGroup, this.ribbonPageGroup1, this.ribbonPageGroup2, this.ribbonPageGroup3 });
             this.GeneralRibbonPageGroup.ItemLinks.AddRange(new BarItem[] { this.LoadExcelbarButtonItem, this.LoadPDFbarButtonItem, this.ChangeColumnBarButtonItem });
             this.ribbonPageGroup1.ItemLinks.AddRange(new BarItem[] { this.ConfigFieldBarButtonItem, this.ConfigbarButtonItem });
+            // 
+            // ShowConfigBarCheckItem (muestra u oculta el panel de configuración)
+            // 
+            BarCheckItem ShowConfigBarCheckItem = new BarCheckItem() { Name = "ShowConfigBarCheckItem", Caption = "Mostrar configuración", Id = 10, Checked = true, Hint = "Muestra u oculta el panel de configuración de marcas" };
+            this.RibbonControl.Items.Add(ShowConfigBarCheckItem);
+            this.ribbonPageGroup1.ItemLinks.Add(ShowConfigBarCheckItem);
             this.ribbonPageGroup2.ItemLinks.AddRange(new BarItem[] { this.StartBarButtonItem, this.ResolveBarButtonItem, this.ApplyBarButtonItem });
             this.ribbonPageGroup3.ItemLinks.AddRange(new BarItem[] { this.ExcelBarButtonItem });
             this.LoadExcelbarButtonItem.ItemClick += new ItemClickEventHandler(this.LoadExcelbarButtonItem_ItemClick);
@@ -119,6 +125,9 @@
             this.MainSplitContainerControl.Panel1.Controls.Add(this.MovementsGridControl);
             this.MainSplitContainerControl.Panel1.Controls.Add(GridButtonsPanel);
             this.MainSplitContainerControl.Panel2.Controls.Add(ConfigTableLayoutPanel);
+            this.MainSplitContainerControl.CollapsePanel = SplitCollapsePanel.Panel2;
+            this.MainSplitContainerControl.Collapsed = !ShowConfigBarCheckItem.Checked;
+            ShowConfigBarCheckItem.CheckedChanged += (sender, e) => this.MainSplitContainerControl.Collapsed = !ShowConfigBarCheckItem.Checked;
             this.ClientPanel.Controls.Add(this.MainSplitContainerControl);
             // 
             // PdfImportMarkingForm
